A gradient is one setting made of two colours and a mode, but its values can only be changed one at a time, and each change notifies the handlers. Replacing a whole gradient sends three notifications, and handlers run against mixtures of old and new values that nobody asked for. Turning a gradient round is awkward for the same reason. Callers should be able to replace both colours, replace both colours and the mode, or exchange the two colours, each in a single step with one notification after everything is in place. Empty colours still become white, and the existing setters behave as before.

The start colour setter takes a value, turns an empty one into white, stores it and calls OnChanged with EventArgs.Empty. The end colour setter does the same for the other end, and the mode setter finishes with the same call. Each of these is sound on its own. The trouble appears when a caller wants to change more than one value, because every step on the way announces itself as though it were a finished gradient.

Take a gradient holding white, white and vertical, and a caller who wants gray, black and horizontal. Setting the start colour runs the handlers while the gradient is gray to white, vertical. Setting the end colour runs them again at gray to black, still vertical. Setting the mode runs them a third time, and only that call sees what was wanted. Two of the three notifications describe a gradient that no one chose.

This matters because the class exists to be watched. BalloonControl registers its OnBoundPropertyChanged handler on the background gradient, and that handler probably leads to a repaint. If it does, the extra notifications cost extra drawing, and an intermediate mixture could reach the screen as a flicker. I still have to check what the handler does, but the redundant calls and the mixed state follow from the setters alone.

Reversing a gradient has a sharper version of the same problem. With gray at the start and black at the end, the obvious pair of calls passes the end colour to the start setter and then the start colour to the end setter. After the first call both ends are black, so the second call stores black again and gray is gone. The caller has to save one colour first, and even then the handlers see a flat black to black gradient halfway through. Reversed pairs are a real pattern in this program: MainForm builds a normal gradient from light to dark and a pressed one from dark to light.

I therefore want three operations that store everything first and notify afterwards. SetColors takes a start and an end, SetGradient takes a start, an end and a mode, and SwapColors exchanges the colours already held. Each ends in exactly one call to OnChanged, so a handler reading the gradient during that call finds only final values. For the first example, SetGradient with gray, black and horizontal gives one notification, at gray to black, horizontal. For the second, SwapColors gives one notification, at black to gray.

The other way I considered is a pair of begin and end calls that hold notifications back until the caller is done. It would cover any combination of setters, but it needs a counter, a pending flag and a rule for nesting, and a caller who leaves early through an exception would silence the gradient for good. With only three values to set, direct operations cover the useful combinations and leave no state behind. Changing one colour together with the mode is still possible by passing the current other colour to SetGradient.

The new operations must treat an empty colour the way the single setters do, otherwise the same argument would give different results depending on which method received it. Today the check is written out in both colour setters, and two more methods would take it to six copies. I move it into a small private helper, WhiteIfEmpty, and have the two existing setters use it as well. They still store white for an empty colour, store any other colour untouched, and raise the event after storing, so their callers notice nothing.

SwapColors deliberately does not go through that helper. It takes no colour from outside, so there is nothing to validate, and a plain exchange has the pleasant property that doing it twice restores exactly what was there before. Normalising inside a swap would mean that an operation described as an exchange could also alter a colour, which would be surprising to someone reading the call. It leaves the mode alone too.

I keep one trait of the present setters on purpose: they raise the event even when the value stored equals the one already held. The new methods do likewise, so SetColors with the current two colours still notifies once, and so does swapping two identical colours. Suppressing such calls may be worthwhile, but it would be a separate decision, and having only the new methods do it would make the class inconsistent about when handlers run.

The comment at the top of the file says that the colour and mode setters raise the change handlers and the constructors do not. That remains correct, but it would leave a reader guessing how often a method that changes several values raises them. I extend the sentence to say that it happens once per call however many values the call changes. The summaries on the new methods repeat the promise where a caller will look for it.

Ordering is the only thing that could quietly go wrong later, so a test should pin it down. A handler that counts its calls and records both colours and the mode on each one should show a count of one after each new method, with the recorded values already final. The case with gray, black and horizontal starting from white, white and vertical is a good one, because all three values differ from what was there.

Further tests should pass an empty colour at each end of SetColors and SetGradient and expect white there while the other end keeps its own value, and should swap twice to see the first arrangement return with the mode unchanged. The single colour setters deserve the same empty check, since their code now goes through the shared helper, along with a check that each still notifies once per call. Existing callers need no adjustment, because no present signature changes; adopting the combined methods is up to them.

@@ -1,8 +1,8 @@
 /*
  * Describes a two-colour fill: start colour, end colour and FillMode, defaulting to white, white
  * and vertical. The colour and mode setters raise the change handlers registered through
- * AddChangedHandler; the constructors do not. The Is...Set checks report whether each value
- * differs from its default.
+ * AddChangedHandler, once per call however many values the call changes; the constructors do
+ * not. The Is...Set checks report whether each value differs from its default.
  */
 using System;
 using System.Drawing;
@@ -64,13 +64,7 @@
 
 	public void SetStartColor( Color value )
 	{
-		// Can't have empty
-		if( value.IsEmpty )
-		{
-			value = Color.White;
-		}
-
-		this.primary = value;
+		this.primary = WhiteIfEmpty( value );
 
 		this.OnChanged( EventArgs.Empty );
 	}
@@ -89,13 +83,7 @@
 
 	public void SetEndColor( Color value )
 	{
-		// Can't have empty
-		if( value.IsEmpty )
-		{
-			value = Color.White;
-		}
-
-		this.secondary = value;
+		this.secondary = WhiteIfEmpty( value );
 
 		this.OnChanged( EventArgs.Empty );
 	}
@@ -103,6 +91,33 @@
 	protected bool IsEndColorSet()
 	{
 		return ( this.secondary.ToArgb() != Color.White.ToArgb() );
+	}
+
+	/// <summary>
+	/// Sets both colours and raises the changed event once, after both are in place, so a handler
+	/// does not see one new colour beside one old one. An empty colour becomes white, as in the
+	/// single setters.
+	/// </summary>
+	public void SetColors( Color start, Color end )
+	{
+		this.primary = WhiteIfEmpty( start );
+		this.secondary = WhiteIfEmpty( end );
+
+		this.OnChanged( EventArgs.Empty );
+	}
+
+	/// <summary>
+	/// Exchanges the start and end colours, which turns the gradient round without touching its
+	/// mode. Raises the changed event once.
+	/// </summary>
+	public void SwapColors()
+	{
+		Color oldStart = this.primary;
+
+		this.primary = this.secondary;
+		this.secondary = oldStart;
+
+		this.OnChanged( EventArgs.Empty );
 	}
 
 	public FillMode GetMode()
@@ -116,9 +131,38 @@
 		this.OnChanged( EventArgs.Empty );
 	}
 
+	/// <summary>
+	/// Replaces both colours and the mode, and raises the changed event once, after all three are
+	/// in place. An empty colour becomes white, as in the single setters.
+	/// </summary>
+	public void SetGradient( Color start, Color end, FillMode mode )
+	{
+		this.primary = WhiteIfEmpty( start );
+		this.secondary = WhiteIfEmpty( end );
+		this.fillstyle = mode;
+
+		this.OnChanged( EventArgs.Empty );
+	}
+
 	protected bool IsModeSet()
 	{
 		return ( this.fillstyle != FillMode.Vertical );
+	}
+	#endregion
+
+	#region Private Helpers
+	/// <summary>
+	/// Gives the colour to store for one passed to a setter: white if it is empty, else itself.
+	/// </summary>
+	private static Color WhiteIfEmpty( Color value )
+	{
+		// Can't have empty
+		if( value.IsEmpty )
+		{
+			return Color.White;
+		}
+
+		return value;
 	}
 	#endregion
 
